The duration-of-presence report can show the wrong period. Each search loads its plates on a worker thread and builds the report whenever the loading finishes. If the user starts a second search before the first completes, whichever finishes last wins. A slow earlier search can therefore replace the newer report with rows for a period the user has already left.

The report should only ever show the most recent request. Results of any earlier search still loading must be dropped. This includes a newer search refused for missing cameras, and a report built directly from a given plate list.

AsyncReportSearch collects the entry and exit cameras and clones the request parameters. It then starts a new thread that runs one Task per camera, waits for all of them, flattens the readings and hands the list to HelperFunc.RunInDispatcher, which calls GenerateBoxReportPlateList. That call replaces _plateList, rebuilds the rows and swaps in a new view. Nothing ties the completion of that thread to the request that started it. Every search that finishes, in whatever order, overwrites the report.

Take two searches started one after the other. Search A covers 1 to 2 January and is slow, for instance because the exit camera's server answers late. Search B covers 3 January and returns quickly. Today B's rows appear first, and then A's thread finishes and replaces them. The screen ends up showing entries for 1 to 2 January, with a statistic computed from them, while the period fields say 3 January. Nothing warns the user that the table and the request no longer match.

The calling view model probably triggers the search from a button or on period change, so starting another search while one is running is ordinary use. The Thrift calls can't be cancelled from here: GetPlateList is a blocking call on a session made just for it. So the fix has to live at the point where the result is applied, not at the point where the work is done.

I'll give the view model a monotonically increasing search version. AsyncReportSearch takes a new version with Interlocked.Increment as its very first step and captures that number in the worker. When the camera tasks are done, the worker compares its captured number with the current one through a small helper, IsCurrentSearch, which reads the field with Volatile.Read. If a newer search has started, the worker returns without dispatching anything. The comparison is repeated inside the dispatcher lambda. A search can start between the worker's check and the moment the UI thread runs the queued delegate, and only the check on the UI thread is decisive. The increment happens on the UI thread and the reads happen on both threads, so Interlocked and Volatile keep the field consistent without a lock.

Taking the version before the camera check matters. If the user starts a search with no cameras selected, the method warns and returns. The user has still asked for something new, and an older search arriving afterwards would put up a report for a query they have abandoned. Incrementing first means that older result is dropped as well.

The other path that writes the report is GenerateBoxReportPlateList, which is public. The XML export calls it directly with its own list, and it is also what the worker calls. ReGenerateReport rebuilds from _plateList when an extended option changes. These two cases want different treatment. A caller that hands over an explicit plate list is making a newer request, and a pending search must not overwrite it later. A regeneration merely re-pairs the plates already loaded; if a search is still loading, its fresher plates should still arrive afterwards.

So the pairing body moves under a protected BuildReport with the same parameter. GenerateBoxReportPlateList keeps its public name and signature, bumps the version, and then calls BuildReport. ReGenerateReport and the dispatcher lambda call BuildReport directly, so neither of them invalidates a pending search. The export caller keeps compiling and gets exactly the rows it gets today. Its instance never searches, so the increment changes nothing for it.

I considered two alternatives. One is a CancellationToken per search, but it adds nothing here, because the only thing that could observe it is the same check after WaitAll. The other is a flag that refuses a new search while one is running, which would make the search button feel dead for as long as a slow server takes. A version number lets the newest request always win and costs one int.

Some behaviour must stay as it is. The catch block keeps logging unconditionally, because logging a failure from a superseded search is harmless and the task asks for no change there. The pairing loop, the filter, the statistic and the view construction are untouched; only the method that contains the loop is renamed. The doc comments of AsyncReportSearch and GenerateBoxReportPlateList need updating to describe the dropping, and the pairing description moves with the body onto BuildReport.

Replaying the example with the new lines: A takes version 1 and B takes version 2. B completes, finds 2 equal to 2, and builds the 3 January report. A completes later, finds 1 unequal to 2, and returns before dispatching. The report stays on 3 January.

A second case: a search with version 1 is loading and the user toggles "ignore region", which calls ReGenerateReport. The old plates are re-paired at once and the version stays 1. When the search finishes, its plates are paired under the new option.

A third case: a search is pending and a caller invokes GenerateBoxReportPlateList with an explicit list. The version goes to 2, the explicit report shows, and the pending search is discarded.

A test should pin these orders down. It should hold the first search's tasks back until a second search has completed, then release them and assert that the rows belong to the second search. It should check that ReGenerateReport during a pending search still lets that search's plates through. It should also check that a direct GenerateBoxReportPlateList call during a pending search keeps its own rows.

@@ -20,6 +20,10 @@
     protected List<PlateItemVM> _plateList = new List<PlateItemVM>();
     protected ReportPlateListView _combinedReportPlateList;
     protected string _simplyStatistic = "";
+    /// <summary>
+    /// Number of the latest search or given list; a search whose number is no longer this one is dropped.
+    /// </summary>
+    protected int _searchVersion;
 
     public GeneralReportDurationVM(MainViewModel mainVM, string configFileName, EReportType type)
     {
@@ -47,10 +51,12 @@
 
     /// <summary>
     /// Loads on a worker thread the plates of the entry and exit cameras in the period of param, both cameras at
-    /// once, each plate marked with its camera's direction; the report is then built on the UI thread.
+    /// once, each plate marked with its camera's direction; the report is then built on the UI thread, unless another
+    /// search was started or a report built from a given list meanwhile: then the plates of this search are dropped.
     /// </summary>
     public void AsyncReportSearch(IPR_GetPlateListParam param)
     {
+      int version = Interlocked.Increment(ref _searchVersion);
       ReportQueryVM query = DurationOfPresenceQueryFilter.QueryVM;
       var cams = new List<Tuple<CameraPlateVM, IPR_PlateDirection>>();
       if (query.CameraPlateIn != null)
@@ -74,8 +80,14 @@
             return plates == null ? new List<PlateItemVM>() : plates.Select(p => new PlateItemVM(p, cam.Item1, cam.Item2)).ToList();
           })).ToArray();
           Task.WaitAll(tasks);
+          if (!IsCurrentSearch(version))
+            return;
           List<PlateItemVM> list = tasks.SelectMany(t => t.Result).ToList();
-          HelperFunc.RunInDispatcher(() => GenerateBoxReportPlateList(list));
+          HelperFunc.RunInDispatcher(() =>
+          {
+            if (IsCurrentSearch(version))
+              BuildReport(list);
+          });
         }
         catch (Exception e)
         {
@@ -89,14 +101,32 @@
     /// </summary>
     public void ReGenerateReport()
     {
-      GenerateBoxReportPlateList(_plateList);
+      BuildReport(_plateList);
+    }
+
+    /// <summary>
+    /// Whether no search was started and no report built from a given list since the search of this number.
+    /// </summary>
+    protected bool IsCurrentSearch(int version)
+    {
+      return Volatile.Read(ref _searchVersion) == version;
+    }
+
+    /// <summary>
+    /// Builds the report from the given plates; a search still loading is then dropped, so that its plates do not
+    /// replace these.
+    /// </summary>
+    public void GenerateBoxReportPlateList(List<PlateItemVM> list)
+    {
+      Interlocked.Increment(ref _searchVersion);
+      BuildReport(list);
     }
 
     /// <summary>
     /// Builds the rows, oldest plate first: a reading goes to the open row of its number, or opens a new row once that
     /// row closes.
     /// </summary>
-    public void GenerateBoxReportPlateList(List<PlateItemVM> list)
+    protected void BuildReport(List<PlateItemVM> list)
     {
       _plateList = new List<PlateItemVM>(list);
       ReportExtendedVM ext = DurationOfPresenceQueryFilter.ExtendedVM;
